A task change log row keeps story points and estimation before and after a change, but cannot say how far either one moved. Let callers ask a row for the signed amount of each change, without altering what is stored or serialized, so effort growth is easy to report.

The log row holds the story points pair and the estimation pair as nullable doubles, and stops there. Anyone who wants to know whether a task grew or shrank, and by how much, has to read both sides, subtract them in the right order and decide what a missing side means. The row already owns both values, so it is the natural place to settle the sign and the null rule once.

I take the change as To minus From for each pair, using the lifted subtraction that nullable doubles already have. With a From of 3 and a To of 8, the row today offers only the two numbers; afterwards it also answers 5. Going from 8 to 3 gives -5, and equal sides give 0. If From is null and To is 5, the answer is null rather than 5, because a first estimate is not growth from zero. The change log parser already treats a set estimation that becomes null as a case of its own, so keeping null distinct fits how rows are read.

I prefer methods to read-only properties. A getter would probably turn up in JSON output and in anything that enumerates the row's properties, and it would also need its own change notification whenever either side is set. A method computes from the current fields each time, so it has no state to go stale, and the code that copies a row member by member needs nothing new.

The results are ordinary doubles, so fractional values can carry rounding noise, and a NaN on either side with a number on the other yields NaN. I leave rounding to whoever displays the figure. Tests should pin down the sign in both directions, zero for equal sides, and null when From, To or both are missing, for story points and estimation separately so that a mixed-up pair is caught. Fractional cases should compare with a tolerance.

@@ -232,6 +232,15 @@
 			}
 		}
 		/// <summary>
+		/// Signed story points change, To minus From: positive when the value grew, negative when it
+		/// shrank. Null when either side is null, so setting or clearing the value is not reported
+		/// as a move from or to zero. It is a method so that it is not taken for a logged value.
+		/// </summary>
+		public Nullable<double> GetStoryPointsChange()
+		{
+			return _StoryPointsTo - _StoryPointsFrom;
+		}
+		/// <summary>
 		/// The estimation pair behaves like the story points pair: nullable doubles with the same
 		/// equality rules.
 		/// </summary>
@@ -260,6 +269,14 @@
 					OnPropertyChanged("EstimationTo");
 				}
 			}
+		}
+		/// <summary>
+		/// Signed estimation change, To minus From, with the same sign and null rules as
+		/// GetStoryPointsChange.
+		/// </summary>
+		public Nullable<double> GetEstimationChange()
+		{
+			return _EstimationTo - _EstimationFrom;
 		}
 		private Nullable<System.Guid> _CategoryIdFrom;
 		public Nullable<System.Guid> CategoryIdFrom
